The 6.30 upgrade step for SageFRExportOrdersSettings only asks whether MapShippingAddressState exists. If the column is already there as an nvarchar shorter than the 35 characters the step itself would create, the upgrade reports success and leaves it short, so databases on the same version can hold different widths and longer values may not fit.

Please have the upgrade bring such a column up to nvarchar(35) NULL, keeping its data. A column that is already 35 or wider, or of another type, must be left alone, and a missing column must still be added as today.

The step decides everything from one number. Init runs a count against information_schema.columns for the table and column name, and a result of exactly 1 sets _Exists. Execute then either adds the column as nvarchar(35) NULL or does nothing and returns OK. The count says nothing about the shape of the column, so a column that merely has the right name is treated as a finished upgrade.

That is the gap. The step knows which definition it wants, because the ADD statement spells it out, but it applies that definition only when the column is absent. A database where someone created the column by hand, or where an earlier script used a smaller size, comes out of the upgrade marked as good while it accepts fewer characters than a database that went through the ADD. Whatever stores a mapping name there probably assumes the full 35.

Take a column declared nvarchar(20). At present the existence query returns 1, _Exists becomes true, Execute skips its block and returns OK, and the column is still 20 wide. With the width check, the existence query returns 1 as before, a second count restricted to nvarchar with a length between 1 and 34 also returns 1, and Execute sends an ALTER COLUMN to nvarchar(35) NULL. Now take nvarchar(50): the existence count is 1, the width count is 0, no statement is selected, and Execute returns OK without touching anything, just as it does today.

I keep the existence query as it is and add a second one instead of folding the length into the first. If the first query counted only columns that are wide enough, a short column would look missing and Execute would try to ADD a name that already exists, which the server rejects. The two conditions need different statements, so they need separate flags. The second query runs only once _Exists is true, so a database without the column sees exactly the queries and the ADD it sees now.

The bounds need care. For nvarchar, character_maximum_length is reported in characters, so 34 is the last length that is too small and 35 is left alone. An nvarchar(max) column reports -1, and a plain "less than 35" test would catch it and shrink it to 35, which could fail or lose room that is in use. Starting the range at 1 excludes it. I also restrict the check to the nvarchar type: converting a varchar or binary column is a different decision with its own risks, and this step should not make it silently.

Widening an nvarchar keeps the stored values, so no data has to be copied. The statement does state NULL explicitly, which means a short column that was declared NOT NULL becomes nullable. That matches what the ADD produces and cannot invalidate any row. It also names no collation, so a column with its own collation would take the database default, again the same as a freshly added one. I accept both, since the aim is that the short column ends up with the definition this step would have created.

In Execute I choose the statement first and let the existing command block run whichever one was chosen. The alternative is a second block with its own ExecuteNonQuery and its own error return, and two copies of the result handling could drift apart. This way the rule already described there, nonzero means OK and 0 falls through to the error, covers the widening as well. Both statements are ALTER TABLE commands, so the driver should report them alike, though that is worth confirming against a real server. When neither flag calls for work, the statement stays null and the method ends in the same OK as before.

The step is registered for version 6.30 through an assembly attribute naming this type, so the class name, its constructor and the two overrides keep their shape. Nothing in the registration needs to know about the new case. The comments do need attention: the one at the top says the ALTER runs only when the column is missing, and the one before the final return says the column being there is enough. Both would become false, so they have to describe the width condition too.

A test should run Init and then Execute against a scratch database for each starting shape: no column, nvarchar(20), nvarchar(34), nvarchar(35), nvarchar(50), nvarchar(max) and varchar(20). The first three should end as nvarchar(35) NULL and the rest should be unchanged, all with an OK result. The nvarchar(20) case should hold a row with a value in it, to show the value survives. Running a fresh instance a second time over the widened column should select no statement at all.

@@ -1,8 +1,9 @@
 /*
  * Adds the nullable MapShippingAddressState column to SageFRExportOrdersSettings during an
- * upgrade. Init checks information_schema.columns for that column and sets _Exists. Execute runs
- * the ALTER TABLE only when the flag is still false, so Init has to run first on the same
- * instance.
+ * upgrade, or widens it when it is already there as a shorter nvarchar. Init checks
+ * information_schema.columns for that column and sets _Exists and _TooShort. Execute adds the
+ * column when _Exists is still false and widens it when _TooShort is true, so Init has to run
+ * first on the same instance.
  */
 using System.Data;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -26,10 +27,21 @@
         /// missing.
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapShippingAddressState'";
+
+        /// <summary>
+        /// Counts 1 when the column is an nvarchar of fewer than 35 characters. The lower bound
+        /// keeps nvarchar(max), whose length is reported as -1, out of the count.
+        /// </summary>
+        private const string cst_ColumnTooShort = "select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapShippingAddressState' and Data_Type='nvarchar' and Character_Maximum_Length between 1 and 34";
         #endregion
 
         #region Membres privés
         private bool _Exists;
+
+        /// <summary>
+        /// True when the column is present but narrower than the one this step would add.
+        /// </summary>
+        private bool _TooShort;
         #endregion
 
         #region Constantes
@@ -37,6 +49,11 @@
         /// Adding a NULL column leaves existing rows valid without needing a default value.
         /// </summary>
         private const string cst_AlterAddColMapShippingAddressState = "ALTER TABLE [SageFRExportOrdersSettings] ADD MapShippingAddressState nvarchar(35) NULL";
+
+        /// <summary>
+        /// Gives an existing shorter column the same definition as a newly added one.
+        /// </summary>
+        private const string cst_AlterWidenColMapShippingAddressState = "ALTER TABLE [SageFRExportOrdersSettings] ALTER COLUMN MapShippingAddressState nvarchar(35) NULL";
         #endregion
 
         #region Constructeurs
@@ -58,14 +75,33 @@
                         _Exists = true;
                 }
             }
+
+            // The width only matters for a column that is already there.
+            if (_Exists == true)
+            {
+                using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_ColumnTooShort, CommandType.Text, ITCTypeRequete.BatchCommand))
+                {
+                    // Exécution
+                    int? i_Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmnd) as int?;
+                    if (i_Result == 1)
+                        _TooShort = true;
+                }
+            }
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
+            // Stays null when the column needs no change.
+            string s_Statement = null;
             if (_Exists == false)
+                s_Statement = cst_AlterAddColMapShippingAddressState;
+            else if (_TooShort == true)
+                s_Statement = cst_AlterWidenColMapShippingAddressState;
+
+            if (s_Statement != null)
             {
-                using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_AlterAddColMapShippingAddressState, CommandType.Text, ITCTypeRequete.BatchCommand))
+                using (ITCSQLCommande cmnd = new ITCSQLCommande(s_Statement, CommandType.Text, ITCTypeRequete.BatchCommand))
                 {   // Exécution
                     // A nonzero return leads to OK. A return of 0 falls out of the using block to
                     // the error below.
@@ -76,7 +112,8 @@
                 }
                 return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
             }
-            // The column is already there, so nothing is altered and the step succeeds.
+            // The column is already there and is not a shorter nvarchar, so nothing is altered and
+            // the step succeeds.
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
